The display mirror raises a display-updated notification for every text, function, status or icon packet, even when the packet repeats exactly what the display already shows. Radios resend the same display state often, so anything listening redraws and reacts for no reason. I want an opt-in setting that lets a consumer receive updates only when a packet actually changes the mirrored display. Array-valued data such as icon data should count as unchanged when its contents match. The setting must be off by default, so current users still see an update for every packet.

Today the packet handler takes `DisplayObject` once, overwrites the fields that belong to the packet type, and then raises `OnDisplayUpdated` whenever the packet was a text, function (which includes status) or icon packet. Nothing looks at what the fields held before. A text packet carrying Title "CH 12", Text "Zone A" and SubText "" raises an update even when the display already holds exactly those three strings. Every listener then re-reads the display lines and redraws for nothing, and the same happens for repeated LED, function or icon reports.

The cause is simply that the condition for raising the event depends only on the packet's type. The fix is to work out, for each field, whether the incoming value differs from the one it replaces, and to use that when the consumer asks for it. The comparison has to happen before the assignment, because afterwards the old value is gone. I keep the snapshot of `DisplayObject` taken at the top of the handler, so the comparison and the write both use the same object.

I make this an opt-in property, `SuppressUnchangedUpdates`, defaulting to false. Making change-only the new default would be tempting, but the transceiver that owns this feature, and whoever subscribes to the event through it, may well use each packet as a sign that the radio is alive, or may expect an update after `RefreshDisplay` even when nothing moved. With the property off, the event condition reduces to the present one, so behaviour stays exactly as it is.

For the comparison I use a small static helper, `Differs`, built on `StructuralComparisons.StructuralEqualityComparer` from `System.Collections`, which means one new using. The fields `Led`, `FuncData` and `IconData` are probably a mix of simple values and arrays; a plain `object.Equals` would treat two distinct arrays with the same bytes as different, so icon reports would never count as unchanged and the option would be pointless for them. The structural comparer handles nulls on either side, compares arrays element by element, and falls back to `Equals` for anything else, including strings and boxed value types. Because each field is passed as `object`, the helper works whatever the exact field types are, at the cost of boxing value types, which is irrelevant at packet rates.

An alternative would be to snapshot the whole display before the packet and compare afterwards, but `Display` probably has no equality of its own, and I would rather not add a general-purpose equality to that type for one caller. Per-field checks beside the assignments also keep the rule obvious: a field counts as changed only if this packet wrote it and wrote something different.

The status packet needs care. It derives from `Display_FuncDataPacket`, so it passes through the function block, which checks `Led` and `FuncData`, and then through its own block, which checks `IconData`. The two blocks touch different fields, so the order does not disturb the comparisons. I give the status and icon branches braces since each now holds two statements. The `changed = changed || ...` form with short-circuit evaluation is fine because all assignments come after the checks within each block.

The final condition becomes: the packet is one of the recognised types, and either suppression is off or something changed. I rewrite the comment above it so it still explains why `status` is not listed, and add that, with the setting on, a packet that leaves every field as it was raises no update. The header comment at the top of the file says an update is raised after each packet; I amend it to mention the option. `RefreshDisplay`'s summary gets a sentence noting that, with the option on, reports matching the current display raise no update, since a caller might otherwise expect a refresh to always notify.

Edge cases: the very first text packet after construction compares against whatever `new Display()` starts with, probably nulls, so a null-to-"CH 12" transition counts as a change; a packet that sets a string to null over a null also counts as unchanged, which is correct. A packet whose arrays are the same reference as the held ones compares equal. Packets of other types still change nothing and raise nothing, regardless of the setting. `GetDisplayLines` and `ReloadDisplaySession` stay as they are.

Worked examples. With the display holding Title "CH 12", Text "Zone A", SubText "", a text packet with the same three values now raises one update; with the option on it raises none, and with the option off it still raises one. An icon packet whose `IconData` is a fresh array with the same contents as the held array raises an update today; with the option on, the structural comparer reports equal, so no update, yet the field is still overwritten with the new array. A text packet changing only SubText from "" to "SCAN" raises an update in both modes.

A test should pin down: with the option off, identical packets each raise an update, as now; with it on, an identical text packet raises none while one differing in a single line raises one; an icon or status packet with equal array contents but a different array instance raises none; a status packet changing only icon data raises one; and an unrelated packet type raises none in either mode.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Display object in step with the packets on the voice connection. Each text, function,
- * status or icon packet overwrites its own fields, and then OnDisplayUpdated is raised.
+ * status or icon packet overwrites its own fields, and then OnDisplayUpdated is raised. With
+ * SuppressUnchangedUpdates set, the event is raised only when the packet changed at least one field.
  * RefreshDisplay and ReloadDisplaySession only send requests; the radio's reports come back
  * through the same handler and update the display there.
  */
 using System;
+using System.Collections;
 using DrabeLio.Radios.Common.RadioFeatures;
 using DrabeLio.Radios.Kenwood.Connectivity;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -22,6 +24,12 @@
     {
         readonly KenwoodManagedConnection voiceConnection;
 
+        /// <summary>
+        /// When true, a display packet that leaves the mirrored display exactly as it was raises no
+        /// OnDisplayUpdated. Off by default, so every display packet raises an update.
+        /// </summary>
+        public bool SuppressUnchangedUpdates { get; set; }
+
         public DisplayFeature(KenwoodManagedConnection voiceConnection)
         {
             this.voiceConnection = voiceConnection;
@@ -38,9 +46,15 @@
         {
             // Takes DisplayObject once, so every field from this packet goes to the same object.
             Display display = DisplayObject;
+            // Each field is compared with the value it replaces before it is overwritten.
+            bool changed = false;
             var text = packet as Display_DisplayTextPacket;
             if (text != null)
             {
+                changed = changed
+                    || Differs(display.Title, text.Title)
+                    || Differs(display.Text, text.Text)
+                    || Differs(display.SubText, text.SubText);
                 display.Title = text.Title;
                 display.Text = text.Text;
                 display.SubText = text.SubText;
@@ -51,23 +65,35 @@
             var func = packet as Display_FuncDataPacket;
             if (func != null)
             {
+                changed = changed
+                    || Differs(display.Led, func.Led)
+                    || Differs(display.FuncData, func.FuncData);
                 display.Led = func.Led;
                 display.FuncData = func.FuncData;
             }
             var status = packet as Display_StatusInfoPacket;
             if (status != null)
+            {
+                changed = changed || Differs(display.IconData, status.IconData);
                 display.IconData = status.IconData;
+            }
             var icons = packet as Display_IconDataPacket;
             if (icons != null)
+            {
+                changed = changed || Differs(display.IconData, icons.IconData);
                 display.IconData = icons.IconData;
+            }
             // Status packets are covered by func != null. Packets of any other type change nothing
-            // and raise no update.
-            if (text != null || func != null || icons != null)
+            // and raise no update. With SuppressUnchangedUpdates set, a packet that leaves every
+            // field as it was raises no update either.
+            if ((text != null || func != null || icons != null)
+                && (!SuppressUnchangedUpdates || changed))
                 OnDisplayUpdated();
         }
 
         /// <summary>
-        /// Asks the radio for its icons and display text; the reports update the display.
+        /// Asks the radio for its icons and display text; the reports update the display. With
+        /// SuppressUnchangedUpdates set, reports that match the current display raise no update.
         /// </summary>
         public override bool RefreshDisplay()
         {
@@ -94,5 +120,14 @@
             voiceConnection.Send(new StatusReport_EnableDisplayPacket());
             voiceConnection.Send(new StatusReport_EnableFunctionPacket());
         }
+
+        /// <summary>
+        /// Tells whether a reported value differs from the one already held. Arrays are compared
+        /// element by element; anything else, including null, goes through Equals.
+        /// </summary>
+        static bool Differs(object held, object reported)
+        {
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(held, reported);
+        }
     }
 }
